The gain, bit length, base frequency and band space that tone generation starts with are known only as bare list positions in the calling code. Publish the default choice for each beside the lists, so other code can preselect the same settings without guessing. Existing lists and results must stay unchanged.

The lists offer the choices for each setting, but nothing beside them says which entry is the normal one. GainArray, for example, is just 4, 2 and 1.2. The knowledge sits in ToneGenerationParameters, which starts from GainArray[0], BitLengthArray[5], FrequencyArray[9] and BandSpaceArray[0]. Anything else that wants the same starting point, such as a settings screen, has to repeat those bare numbers, and a 9 or a 5 explains nothing by itself.

I want one named position per list, declared next to the lists. I prefer positions to a second copy of the values: GainArray is a public field that can be reassigned, and a position still reads whatever the list holds, while a copied 4 could drift away from it. A position is also what a selection control usually needs. I make them static readonly rather than const, so that a later change of default does not stay baked into assemblies compiled against the old number.

The new names give the same results as the literals. Today GainArray[0] yields 4, and GainArray[DefaultGainIndex] yields 4 as well. FrequencyArray[9] yields 15360, and so does FrequencyArray[DefaultFrequencyIndex]. For bit length the position is 5, which gives 0.0625 seconds, and for band space it is 0, which gives 512. I put these values in the comments so that a reader need not count entries. The lists themselves keep their contents and order, so code that indexes them with its own numbers gets what it gets now.

The weak spot is that a position goes stale if someone inserts an entry ahead of it. A test should therefore pin the value each default selects, not just the number: 4, 0.0625, 15360 and 512. It should also compare them with a freshly built ToneGenerationParameters, because that class keeps its own literals until it is moved over to the names, which is a sensible follow-up.

@@ -36,6 +36,16 @@
                                                 23040 };
 
         /// <summary>
+        /// Index in BandSpaceArray of the default band space (512)
+        /// </summary>
+        public static readonly int DefaultBandSpaceIndex = 0;
+
+        /// <summary>
+        /// Index in FrequencyArray of the default base frequency (15360)
+        /// </summary>
+        public static readonly int DefaultFrequencyIndex = 9;
+
+        /// <summary>
         /// Array List of bit lengths
         /// </summary>
         public static double[] BitLengthArray = { 0.00625,
@@ -51,6 +61,16 @@
         /// Array List of gains
         /// </summary>
         public static double[] GainArray = { 4, 2, 1.2 };
+
+        /// <summary>
+        /// Index in BitLengthArray of the default bit length (0.0625 sec)
+        /// </summary>
+        public static readonly int DefaultBitLengthIndex = 5;
+
+        /// <summary>
+        /// Index in GainArray of the default gain (4)
+        /// </summary>
+        public static readonly int DefaultGainIndex = 0;
 
         /// <summary>
         /// Maximum value of Pulse in tone generation
